A result wheel does not always have every product option chosen. A flat wheel, for example, has no wave height. Today the wave height and width values are read from their options without checking that an option exists. Reading either value for a wheel without that option probably fails, or reports a misleading zero length, rather than saying there is no value. The wave height and width values should come back empty when the option is not chosen. When it is chosen, they should convert to the display length unit exactly as they do now.

Each of the three length properties on this result wheel builds a physical quantity the same way. It asks the provider for the SI length unit, which is taken as the internal unit. It asks for the user's display length unit. Then it calls ConvertToPhysicalQuantity with a raw number. For the diameter the number is WheelDiameter itself. For wave height and width the number comes from calling GetProductOptionValue<double>() on the WheelWaveHeight and WheelWidth options.

The weak spot is the two option-backed properties. They assume the option object is always there. A wheel whose configuration does not carry a wave height, or has no width chosen yet, still exposes WheelWaveHeightValue and WheelWidthValue. Reading them then dereferences a missing option. If GetProductOptionValue is an instance member, that is a NullReferenceException thrown out of a property getter. Getters like this are probably bound or read generically, and the class is COM-visible, so a COM client reading the property would see an opaque failure. If the lookup happens to tolerate a missing option, the best case is probably a default of zero. That zero gets converted and shown as a real "0" wheel dimension, which is worse than showing nothing, because it looks like data.

The wanted behaviour is simple. When the option object is null, the property yields no quantity (null) and the provider is not consulted at all. When the option is present, the result is exactly what it is today. I keep the diameter getter as it is. WheelDiameter is read as a raw value rather than an option, so it has no missing-option case here. Its type also may not be double, so I do not want to push it through a double-typed path.

The two option getters would now each hold a null check plus the same four-line conversion call. So I move the conversion into one private method that takes the internal length as a double and returns the display quantity. The arguments stay the same: the SI length unit from Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI) as the source, and Get(PhysicalQuantityType.LENGTH) as the target. Both option getters then read as "no option, no value; otherwise convert". That keeps the fix in one shape in both places. The double parameter matches what GetProductOptionValue<double>() already returns, so no conversion semantics change.

I considered returning a zero quantity for a missing option instead of null. That would keep a non-null return type contract. But it reintroduces the exact problem of a fake measurement that a caller cannot tell apart from a real one. Throwing a more descriptive exception would be another option. It still makes a perfectly valid wheel configuration unreadable, though, and these are display values. So null is the honest answer. PhysicalQuantity is used as a reference-typed result of the provider, so returning null from the getter is probably fine for the interface. That should still be checked against consumers that format the value.

The documentation comment on m_PhysicalQuantitiesProvider says the provider is "used on every read of the length values below". That stops being true once a missing option returns early without touching it, so I reword it to say the provider is used to convert each length value that is present. The property summaries for wave height and width also need to state that they return null when no option is chosen. The inline comments move into the getters to explain the early return.

Two examples. A wheel with a width option of 0.05 and the display unit set to millimetres: both before and after, WheelWidthValue calls ConvertToPhysicalQuantity from the SI length unit (probably metres) to millimetres with 0.05, giving 50 of the display unit. The only difference afterwards is that the call goes through the shared method. A flat wheel with WheelWaveHeight null: before, reading WheelWaveHeightValue calls GetProductOptionValue<double>() on null and most likely throws. Afterwards it returns null, and the provider is never asked for a unit.

Callers are unaffected in how they construct the object. The calculators still pass their PhysicalQuantitiesProvider to the single constructor. The clone in the result configuration still casts to this type. Nothing in the public surface changes except that the two option-backed getters may now return null where they previously failed.

A test should build the configuration with a stub provider, leave WheelWaveHeight unset and set WheelWidth. It should then assert three things. WheelWaveHeightValue is null. WheelWidthValue equals the provider's conversion of the option value from the SI unit to the display unit. The stub received no unit or conversion calls for the wave height read. A second case should leave WheelWidth unset and check WheelWidthValue is null, and a third should confirm WheelDiameterValue still converts WheelDiameter exactly as before.

@@ -17,8 +17,8 @@
     public class DorviRixResultWheelConfiguration : EldaRiaInputWheelConfiguration , IDorviRixResultWheelConfiguration
     {
         /// <summary>
-        /// Used on every read of the length values below. It has to be set for those getters to
-        /// work, because the constructor stores it without a check.
+        /// Used to convert each length value below that is present. It has to be set for those
+        /// getters to work, because the constructor stores it without a check.
         /// </summary>
         private readonly IPhysicalQuantitiesProvider m_PhysicalQuantitiesProvider;
 
@@ -50,35 +50,58 @@
         }
 
         /// <summary>
-        /// Gets the wheel Wave Height value.
+        /// Gets the wheel Wave Height value, or null when no wave height option is chosen.
         /// </summary>
         public PhysicalQuantity WheelWaveHeightValue
         {
             get
             {
-                // The wave height is a product option, read as a double before it is wrapped, in
-                // the internal system length unit like the diameter.
-                return m_PhysicalQuantitiesProvider.ConvertToPhysicalQuantity(
-                    m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI),
-                    m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH),
-                    WheelWaveHeight.GetProductOptionValue<double>());
+                // The wave height is an optional product option. A wheel without it has no value
+                // to show, so nothing is returned instead of reading the missing option.
+                if (WheelWaveHeight == null)
+                {
+                    return null;
+                }
+
+                // A chosen option is read as a double before it is wrapped, in the internal
+                // system length unit like the diameter.
+                return ConvertInternalLengthToDisplay(WheelWaveHeight.GetProductOptionValue<double>());
             }
         }
 
         /// <summary>
-        /// Gets the The wheel width value.
+        /// Gets the The wheel width value, or null when no width option is chosen.
         /// </summary>
         public PhysicalQuantity WheelWidthValue
         {
             get
             {
+                // Without a chosen width option there is no width to show.
+                if (WheelWidth == null)
+                {
+                    return null;
+                }
+
                 // The width is read from its product option as a double and is treated as the
                 // internal system length unit, like the other two dimensions.
-                return m_PhysicalQuantitiesProvider.ConvertToPhysicalQuantity(
-                    m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI),
-                    m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH),
-                    WheelWidth.GetProductOptionValue<double>());
+                return ConvertInternalLengthToDisplay(WheelWidth.GetProductOptionValue<double>());
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a length in the internal system length unit to a physical quantity in the
+        /// user's display length unit.
+        /// </summary>
+        /// <param name="internalLength">The length in the internal system length unit.</param>
+        /// <returns>The length as a physical quantity in the display length unit.</returns>
+        private PhysicalQuantity ConvertInternalLengthToDisplay(double internalLength)
+        {
+            return m_PhysicalQuantitiesProvider.ConvertToPhysicalQuantity(
+                m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI),
+                m_PhysicalQuantitiesProvider.Get(PhysicalQuantityType.LENGTH),
+                internalLength);
         }
         #endregion
     }
